Cloning a state's message queues, looking one up and building the ID string probably happen for nearly every state explored, and each does avoidable work. Keys are compared by culture rules, lookups build a key even when no queues exist, and all-empty queues still cost a string builder. Make these paths cheaper. The ID must stay canonical, and a clone must give the same ID as its source. Queues may appear in a different fixed order in the ID and printed text, and names may count as equal only when identical character for character. Everything else stays as it is.

The parameterless constructor makes a SortedDictionary with no comparer, so its string keys are ordered by the default comparer, which for strings is a culture-sensitive comparison. Every Add and every TryGetValue walks the tree with that comparison. Port types with a namespace probably give keys that share a long prefix, which makes each comparison dearer still. BPELValuation clones the queues whenever it clones itself and puts their ID string into its own ID, so I treat GetClone and GetIDString as hot. Invoke and PickReceive add a TryGetMessageQueue call on top.

The keys need some fixed total order, and nothing in these lines needs a linguistic one. StringComparer.Ordinal gives a fixed order by comparing character values, with no culture data involved. It also stops the order from depending on the culture of the running thread, which suits text used to identify a state. A hash dictionary would make lookups cheaper again, but it would give up the ordered iteration that keeps the ID canonical, and it would change the type that the constructor accepts. I stay with the sorted dictionary and change only its comparer.

This does alter something a caller can notice. Take two non-empty queues with keys Shop.buy and bank.pay. Under a typical culture the present code puts bank.pay first, so the ID begins with "bank.pay=" and the Shop.buy part comes second. Under ordinal order the capital S sorts before the small b, so the ID begins with "Shop.buy=" instead. Both are canonical as long as every state in a run uses the same order. The printed text probably follows the same iteration and shifts likewise. I expect IDs to be compared only within a run, but whether any are saved between runs still has to be checked.

The second visible difference is equality. A culture comparison can treat a precomposed accented letter and its decomposed form as the same, so two such operation names share one queue today. With ordinal comparison they are separate keys. That is the stricter reading and fits names that are identifiers, but it belongs in the description of the work because the lookup result changes for such names.

GetClone needs care. It also creates its dictionary without a comparer, so changing the constructor alone would leave every clone on culture order, and a state and its clone could then produce different IDs for the same content. Hard-coding ordinal in GetClone has the mirror problem when a dictionary with another comparer is passed to the constructor. Passing Queues.Comparer to the new dictionary covers both cases: the clone always orders its keys as its source does. A dictionary supplied from outside keeps its own order, and so do its clones.

The remaining savings are for states with little or nothing queued. TryGetMessageQueue calls GetKey before it knows whether there is anything to search, so with zero queues it builds a string only to return false. A check on Queues.Count returns false with queue set to null, exactly what TryGetValue gives on a miss. GetClone can likewise return a fresh dictionary at once when the count is zero, since enumerating a SortedDictionary allocates even with no entries. It must still be a new instance, because the clone may gain queues later.

GetIDString makes its StringBuilder up front, although it skips every empty queue. For {a.x: empty, b.y: empty} it allocates the builder, appends nothing and returns an empty string. If the builder is made at the first queue that holds something, that input returns string.Empty with no builder at all. For {a.x: empty, b.y: [m]} the result is unchanged: "b.y=", the queue's own ID, then "$".

I considered remembering the built key for each port type and operation, but that needs shared static state and a decision about threads, so I leave it out. Tests should pin that Shop.buy precedes bank.pay in the ID, that a clone's ID equals its source's for both an ordinal and a default-ordered dictionary, that a queue created in the clone of an empty instance does not appear in the source, that a lookup with no queues gives false and null, and that empty queues alone give an empty ID.

@@ -6,6 +6,7 @@
  * change its queues without touching the source dictionary. IsEmpty, GetIDString and ToString all
  * pass over queues that hold nothing.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Xml.Linq;
@@ -24,8 +25,13 @@
         /// </summary>
         public SortedDictionary<string, MessageQueue> Queues;
 
+        /// <summary>
+        /// Starts with no queues and orders keys by character value. The default string comparer
+        /// applies culture rules on every lookup and insertion, which is slower and makes the order
+        /// depend on the current culture.
+        /// </summary>
         public MessageQueueDic()
-            : this(new SortedDictionary<string, MessageQueue>())
+            : this(new SortedDictionary<string, MessageQueue>(StringComparer.Ordinal))
         {
         }
 
@@ -43,6 +49,12 @@
 
         public bool TryGetMessageQueue(XName portType, string op, out MessageQueue queue)
         {
+            // With no queues there is nothing to find, so the key text need not be built.
+            if (Queues.Count == 0)
+            {
+                queue = null;
+                return false;
+            }
             return Queues.TryGetValue(GetKey(portType, op), out queue);
         }
 
@@ -64,7 +76,14 @@
 
         public MessageQueueDic GetClone()
         {
-            SortedDictionary<string, MessageQueue> queues = new SortedDictionary<string, MessageQueue>();
+            // The clone takes over the comparer, so it orders its keys, and with them its ID string,
+            // as the source does.
+            SortedDictionary<string, MessageQueue> queues =
+                new SortedDictionary<string, MessageQueue>(Queues.Comparer);
+            // Enumerating a SortedDictionary allocates even when it has no entries.
+            if (Queues.Count == 0)
+                return new MessageQueueDic(queues);
+
             foreach (KeyValuePair<string, MessageQueue> pair in Queues)
             {
                 queues.Add(pair.Key, pair.Value.GetClone());
@@ -85,7 +104,8 @@
 
         public string GetIDString()
         {
-            StringBuilder sb = new StringBuilder();
+            // Made at the first queue that holds something; many states may have none.
+            StringBuilder sb = null;
             foreach (KeyValuePair<string, MessageQueue> pair in Queues)
             {
                 // Skipping empty queues gives a state with an empty queue and a state without that
@@ -93,12 +113,14 @@
                 // queue's ID and "$".
                 if (pair.Value.IsEmpty())
                     continue;
+                if (sb == null)
+                    sb = new StringBuilder();
                 sb.Append(pair.Key);
                 sb.Append("=");
                 sb.Append(pair.Value.GetIDString());
                 sb.Append("$");
             }
-            return sb.ToString();
+            return sb == null ? string.Empty : sb.ToString();
         }
 
         public override string ToString()
